Once an asynchronous tags result is done, it can hand out a typed tag only one GUID at a time. A caller holding several GUIDs has to write its own loop and track which ones had no match, and a missed tag is easily overlooked. Let callers ask a tags result for several GUIDs in one call, receiving typed tags in the requested order plus the GUIDs that were not found. Existing COM clients and implementers must stay unaffected.

GetTagByGUID takes a single string, marshalled as a BSTR, and returns a single IULB_Tag. That is enough for one lookup, but code that holds a handful of GUIDs must repeat the call, collect the tags and decide for itself what to do when one does not resolve. The alternative is to fetch everything: one caller already pulls the whole set through GetTags and enumerates it as IULB_Tag. Filtering that set by GUID is again left to the caller.

The obvious place for a plural lookup would be the interface itself, next to GetTagByGUID, but that is the wrong place. The interface is declared InterfaceIsIUnknown with a fixed GUID, and its own comment says the slot order comes from the declaration order. A new member would add a slot that existing implementations of the same interface ID probably do not have, and a call through it could land on nothing valid. An extension method in the same namespace gives callers the same syntax and leaves every slot, marshalling attribute and the GUID as they are. I also want the interface comment to say why such helpers live outside it, so that nobody later moves the method in.

For the shape of the result, I prefer a list of tags in request order plus a second list of the GUIDs that gave null. Putting null into the tag list would keep positions aligned, but every consumer would then need a check, and a forgotten one fails far from the lookup. Making the second list an out parameter means a caller has to receive it, so a missing tag is not dropped silently. A lazy iterator is not an option, because iterators cannot have out parameters.

Take the GUIDs A, B and C where the result holds tags for A and C only. Today that takes three calls to GetTagByGUID, and assuming it answers null for an unknown GUID, the caller gets a tag, null and a tag to sort out. With the new method, one call returns a list of two tags, A then C, and the missing list contains just B. An empty input gives two empty lists.

Repeated GUIDs are looked up each time, so A, A returns two entries; I keep that because removing duplicates would break the link between request and answer. I have not confirmed how the implementation reports an unknown GUID. Null is the likely answer, but if it signals a failure instead, the exception passes through unchanged, just as it does from a single lookup. The method does not wait either: the header describes waiting as a separate step with IsDone or WaitUntilDone, and hiding a blocking call with an invented timeout inside a lookup would be surprising.

A test can use a small managed implementation of the interface whose GetTagByGUID answers from a dictionary. It should pin down the request order, the missing list for a mixed request, the empty request and the repeated GUID. Beyond that, only the header comment needs to mention the new way of reading tags, along with the import for the generic collections.

@@ -2,15 +2,18 @@
  * Declares the COM result object for an asynchronous request that yields tags, following the same
  * pattern as the other result interfaces. Callers wait with IsDone or WaitUntilDone, read the
  * status through GetOutput and GetResult, and then get the tags as an IInterfaceList or as typed
- * IULB_Tag values. The setters are the producer's side of the same object.
+ * IULB_Tag values, singly or several by GUID through ULB_TagsResultExtensions. The setters are the
+ * producer's side of the same object.
  */
+using System.Collections.Generic;
 using rt_basic;
 
 namespace Rt_EDMS
 {
     /// <summary>
     /// Interface ID for QueryInterface. Since the interface derives from IUnknown, the slot order
-    /// comes from the declaration order below.
+    /// comes from the declaration order below. Convenience methods therefore belong in
+    /// ULB_TagsResultExtensions and not in the interface, where they would add a slot.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("5B3A97EA-4DA8-4420-97AB-D328A07C2ED5")]
     [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
@@ -49,4 +52,34 @@
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
         IULB_Tag GetTagByGUID([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string argGUID);
     }
+
+    /// <summary>
+    /// Managed helpers on top of IULB_TagsResult. They are not part of the COM contract.
+    /// </summary>
+    public static class ULB_TagsResultExtensions
+    {
+        /// <summary>
+        /// Looks up several tags with GetTagByGUID and returns them in the order of argGUIDs. GUIDs
+        /// without a tag are left out of the returned list and reported in argMissingGUIDs. The
+        /// method does not wait, so the result has to be done already.
+        /// </summary>
+        public static IList<IULB_Tag> GetTagsByGUIDs(this IULB_TagsResult argResult, IEnumerable<string> argGUIDs, out IList<string> argMissingGUIDs)
+        {
+            List<IULB_Tag> tags = new List<IULB_Tag>();
+            argMissingGUIDs = new List<string>();
+            foreach (string guid in argGUIDs)
+            {
+                IULB_Tag tag = argResult.GetTagByGUID(guid);
+                if (tag != null)
+                {
+                    tags.Add(tag);
+                }
+                else
+                {
+                    argMissingGUIDs.Add(guid);
+                }
+            }
+            return tags;
+        }
+    }
 }
